The project page spells out the same markup again and again. The incidents, scans, SLA, status page and alerts tabs each repeat an identical pivot item that differs only in key, heading, icon and content component. The connection-problem and disconnected banners each carry their own copy of the Reconnect button. A change to how these tabs open, or to that button, has to be made in every copy and can easily miss one. Each of the two shapes should be described once, while the tabs, their order, their texts, their icons and the Reconnect links stay exactly as they are today.

Five pivot items on this page are the same block written five times. Incidents, scans, SLA, status page and alerts each open a BitPivotItem, set Key, HeaderText and IconName, and supply a ChildContent that checks SelectedTab against the key, opens one component and hands it project.Id as ProjectId. Only four things vary: the key, the resource name, the icon and the component type. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The two connection banners have the same problem on a smaller scale. The one that shows project.ConnectionProblem and the one for the Disconnected status both fill Actions with a small BitButton that has the PlugConnected icon, a link from ProjectChecks.ReconnectHref and the MonitoringReconnect text. A comment in the first even says that the second uses the same href helper, which is a hint that the whole button belongs in one place.

The cost shows up when one of these rules changes. The condition that builds a tab's content only while it is selected stands in each of the five items, so a sixth tab written by copying could keep the key from its source in the Key parameter or in the check, and the two would disagree. With a single description the key goes in once and serves both purposes, so that mismatch cannot be written.

I want two private methods that return a RenderFragment: ProjectIdTab, generic over the content component, and ReconnectAction. The tab call sites pass the result to pivot.AddContent, and the banners pass theirs as the Actions attribute. Returning a fragment fits the file, since the current blocks are already lambdas cast to RenderFragment, and it keeps each call to one line.

The real design question is sequence numbers. The comment on BuildRenderTree says they are fixed literals and that a node must never reuse another node's number. A shared method cannot hold five different sets of literals. I could pass a base number and compute each offset from it, since the five items happen to follow the same pattern, but computed sequence numbers go against what that comment asks for, and the framework's own analyzer discourages them.

The AddContent overload that takes a RenderFragment solves this cleanly. It opens a region with the number given at the call site, runs the fragment inside it and closes the region. Numbers within a region are compared only with each other, so the shared method can use literals starting at 0 every time without clashing with its siblings. The call sites keep 220, 238, 246, 264 and 272, the numbers their items open with now, so the order among the remaining items still rises.

For the Reconnect button, the numbers live inside a fragment that is handed to BitMessage as a parameter. BitMessage probably renders it through the same AddContent path, which gives it its own region there as well. The two banners also keep their distinct attribute numbers, 170 and 184, and sit in separate branches, so they never appear together. Starting the button at 0 is therefore safe in both places.

Take a page where SelectedTab equals ScansTab. Under the present lines, item 238 gets Key ScansTab, the MonitoringScans heading and the SiteScan icon, and its content opens ProjectScans at 243 with ProjectId at 244. Under the new lines, region 238 holds an item at 0 with the same key, heading and icon, and its content opens ProjectScans at 5 with ProjectId at 6. The SLA item right after it compares the same SelectedTab with SlaTab, finds no match, and has an empty body both before and after.

Now take a project whose ConnectionStatus is Disconnected. Today the banner's Actions builds a BitButton at 185 with size Small, the PlugConnected icon, the href for that project and the reconnect text at 190. Afterwards it builds a BitButton at 0 with the same size, icon, href and text, the text now at 5. The numbers are private to the renderer's comparison and never reach the markup, so what the user sees is the same.

I pass the project itself to both methods, not its id or a ready-made href. That way project.Id and ReconnectHref are still read when the inner fragment runs, as they are today, and the timing does not shift. Likewise the tab method takes the resource name and looks the heading up itself with the same cast to string that each item uses now, so each call stays short and the lookup is written once.

One detail of the generic method is easy to miss. OpenComponent annotates its type parameter so that a trimmed build keeps the component's members, which matters because parameters such as ProjectId are set by name. Naming a concrete type at each call satisfies that today. A plain type parameter in between would drop the information, so TTab carries the same DynamicallyAccessedMembers annotation, which needs the System.Diagnostics.CodeAnalysis import. The IComponent constraint is what OpenComponent itself demands.

I leave the remaining tabs alone. Performance, locations and settings stand right beside the repeated ones, but folding them in would mean the shared method taking an arbitrary content fragment or a set of optional parameters, because they do not share the bare project-id shape. That would hide their differences for little gain. The method's name states its limit: it is for tabs whose content needs only the project id.

The comments have to move with the code. The remark that incidents, scans, SLA, status page and alerts receive only the id becomes the description of ProjectIdTab, and the remark about the reconnect link goes to ReconnectAction. The sequence rule on BuildRenderTree would become misleading if left as it stands, since two methods now start again from 0, so it needs to limit itself to that method and say why the fragments are exempt.

A rendering test should pin down the outcome rather than the structure. For each of the five keys it would check that the item appears in its present position with its heading and icon, that only the selected one creates its component, and that ProjectId equals the project's id. Switching from one of these tabs to another and back is worth covering too, because that is where region handling matters. For the banners, it would check that both offer one Reconnect button with the same href for the same project.

@@ -8,6 +8,7 @@
  * callbacks that write back into the shared details object, so the header and title show the
  * change on the next render.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Authorization;
@@ -191,9 +192,50 @@
         => string.Join(Localizer[nameof(AppStrings.MonitoringPartsSeparator)], regions.Select(region => MonitoringWords.Region(Localizer, region)));
 
     /// <summary>
+    /// The Reconnect button that the failing and the disconnected banner both offer. The link is
+    /// built from the project by a shared helper.
+    /// </summary>
+    private RenderFragment ReconnectAction(ProjectDto project)
+        => actions =>
+        {
+            actions.OpenComponent<BitButton>(0);
+            actions.AddComponentParameter(1, "Size", BitSize.Small);
+            actions.AddComponentParameter(2, "IconName", BitIconName.PlugConnected);
+            actions.AddComponentParameter(3, "Href", ProjectChecks.ReconnectHref(project));
+            actions.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, (string)Localizer[nameof(AppStrings.MonitoringReconnect)])));
+            actions.CloseComponent();
+        };
+
+    /// <summary>
+    /// One pivot item whose content gets only the project id, not the loaded details: incidents,
+    /// scans, SLA, status page and alerts. The content is built only while its tab is selected.
+    /// </summary>
+    private RenderFragment ProjectIdTab<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TTab>(string key, string headerResource, string iconName, ProjectDto project)
+        where TTab : IComponent
+        => pivot =>
+        {
+            pivot.OpenComponent<BitPivotItem>(0);
+            pivot.AddComponentParameter(1, "Key", key);
+            pivot.AddComponentParameter(2, "HeaderText", (string)Localizer[headerResource]);
+            pivot.AddComponentParameter(3, "IconName", iconName);
+            pivot.AddAttribute(4, "ChildContent", (RenderFragment)(tab =>
+            {
+                if (SelectedTab == key)
+                {
+                    tab.OpenComponent<TTab>(5);
+                    tab.AddComponentParameter(6, "ProjectId", project.Id);
+                    tab.CloseComponent();
+                }
+            }));
+            pivot.CloseComponent();
+        };
+
+    /// <summary>
     /// Sequence numbers are fixed literals that rise through the method so the renderer can match
     /// elements between renders. Gaps are harmless. New nodes need unused numbers that keep that
-    /// order, and a node must never reuse another node's number.
+    /// order, and a node must never reuse another node's number within this method. ReconnectAction
+    /// and ProjectIdTab number their nodes from 0, because the renderer compares each fragment they
+    /// return in a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -490,17 +532,7 @@
                         content.AddContent(169, project.ConnectionProblem);
                         content.CloseElement();
                     }));
-                    builder.AddAttribute(170, "Actions", (RenderFragment)(actions =>
-                    {
-                        actions.OpenComponent<BitButton>(171);
-                        actions.AddComponentParameter(172, "Size", BitSize.Small);
-                        actions.AddComponentParameter(173, "IconName", BitIconName.PlugConnected);
-                        // The reconnect link is built from the project by a shared helper. The
-                        // disconnected banner below uses the same helper.
-                        actions.AddComponentParameter(174, "Href", ProjectChecks.ReconnectHref(project));
-                        actions.AddAttribute(175, "ChildContent", (RenderFragment)(text => text.AddContent(176, (string)Localizer[nameof(AppStrings.MonitoringReconnect)])));
-                        actions.CloseComponent();
-                    }));
+                    builder.AddAttribute(170, "Actions", ReconnectAction(project));
                     builder.CloseComponent();
                 }
                 else if (project.ConnectionStatus == ProjectConnectionStatus.Disconnected)
@@ -511,15 +543,7 @@
                     builder.AddComponentParameter(180, "AutoMultiline", true);
                     builder.AddComponentParameter(181, "Title", (string)Localizer[nameof(AppStrings.MonitoringDisconnected)]);
                     builder.AddAttribute(182, "ChildContent", (RenderFragment)(text => text.AddContent(183, (string)Localizer[nameof(AppStrings.MonitoringDisconnectedNotice)])));
-                    builder.AddAttribute(184, "Actions", (RenderFragment)(actions =>
-                    {
-                        actions.OpenComponent<BitButton>(185);
-                        actions.AddComponentParameter(186, "Size", BitSize.Small);
-                        actions.AddComponentParameter(187, "IconName", BitIconName.PlugConnected);
-                        actions.AddComponentParameter(188, "Href", ProjectChecks.ReconnectHref(project));
-                        actions.AddAttribute(189, "ChildContent", (RenderFragment)(text => text.AddContent(190, (string)Localizer[nameof(AppStrings.MonitoringReconnect)])));
-                        actions.CloseComponent();
-                    }));
+                    builder.AddAttribute(184, "Actions", ReconnectAction(project));
                     builder.CloseComponent();
                 }
                 else if (project.HasCacheWarning)
@@ -575,22 +599,7 @@
                     }));
                     pivot.CloseComponent();
 
-                    pivot.OpenComponent<BitPivotItem>(220);
-                    pivot.AddComponentParameter(221, "Key", IncidentsTab);
-                    pivot.AddComponentParameter(222, "HeaderText", (string)Localizer[nameof(AppStrings.MonitoringIncidents)]);
-                    pivot.AddComponentParameter(223, "IconName", BitIconName.WarningSolid);
-                    pivot.AddAttribute(224, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        if (SelectedTab == IncidentsTab)
-                        {
-                            tab.OpenComponent<ProjectIncidents>(225);
-                            // Incidents, scans, SLA, status page and alerts get only the project
-                            // id, not the loaded details.
-                            tab.AddComponentParameter(226, "ProjectId", project.Id);
-                            tab.CloseComponent();
-                        }
-                    }));
-                    pivot.CloseComponent();
+                    pivot.AddContent(220, ProjectIdTab<ProjectIncidents>(IncidentsTab, nameof(AppStrings.MonitoringIncidents), BitIconName.WarningSolid, project));
 
                     pivot.OpenComponent<BitPivotItem>(228);
                     pivot.AddComponentParameter(229, "Key", PerformanceTab);
@@ -611,35 +620,9 @@
                     }));
                     pivot.CloseComponent();
 
-                    pivot.OpenComponent<BitPivotItem>(238);
-                    pivot.AddComponentParameter(239, "Key", ScansTab);
-                    pivot.AddComponentParameter(240, "HeaderText", (string)Localizer[nameof(AppStrings.MonitoringScans)]);
-                    pivot.AddComponentParameter(241, "IconName", BitIconName.SiteScan);
-                    pivot.AddAttribute(242, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        if (SelectedTab == ScansTab)
-                        {
-                            tab.OpenComponent<ProjectScans>(243);
-                            tab.AddComponentParameter(244, "ProjectId", project.Id);
-                            tab.CloseComponent();
-                        }
-                    }));
-                    pivot.CloseComponent();
-
-                    pivot.OpenComponent<BitPivotItem>(246);
-                    pivot.AddComponentParameter(247, "Key", SlaTab);
-                    pivot.AddComponentParameter(248, "HeaderText", (string)Localizer[nameof(AppStrings.MonitoringSla)]);
-                    pivot.AddComponentParameter(249, "IconName", BitIconName.ReportDocument);
-                    pivot.AddAttribute(250, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        if (SelectedTab == SlaTab)
-                        {
-                            tab.OpenComponent<ProjectSla>(251);
-                            tab.AddComponentParameter(252, "ProjectId", project.Id);
-                            tab.CloseComponent();
-                        }
-                    }));
-                    pivot.CloseComponent();
+                    pivot.AddContent(238, ProjectIdTab<ProjectScans>(ScansTab, nameof(AppStrings.MonitoringScans), BitIconName.SiteScan, project));
+
+                    pivot.AddContent(246, ProjectIdTab<ProjectSla>(SlaTab, nameof(AppStrings.MonitoringSla), BitIconName.ReportDocument, project));
 
                     pivot.OpenComponent<BitPivotItem>(254);
                     pivot.AddComponentParameter(255, "Key", LocationsTab);
@@ -660,35 +643,9 @@
                     }));
                     pivot.CloseComponent();
 
-                    pivot.OpenComponent<BitPivotItem>(264);
-                    pivot.AddComponentParameter(265, "Key", StatusTab);
-                    pivot.AddComponentParameter(266, "HeaderText", (string)Localizer[nameof(AppStrings.MonitoringStatusPage)]);
-                    pivot.AddComponentParameter(267, "IconName", BitIconName.Megaphone);
-                    pivot.AddAttribute(268, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        if (SelectedTab == StatusTab)
-                        {
-                            tab.OpenComponent<ProjectStatusPage>(269);
-                            tab.AddComponentParameter(270, "ProjectId", project.Id);
-                            tab.CloseComponent();
-                        }
-                    }));
-                    pivot.CloseComponent();
-
-                    pivot.OpenComponent<BitPivotItem>(272);
-                    pivot.AddComponentParameter(273, "Key", AlertsTab);
-                    pivot.AddComponentParameter(274, "HeaderText", (string)Localizer[nameof(AppStrings.MonitoringAlerts)]);
-                    pivot.AddComponentParameter(275, "IconName", BitIconName.Ringer);
-                    pivot.AddAttribute(276, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        if (SelectedTab == AlertsTab)
-                        {
-                            tab.OpenComponent<ProjectAlerts>(277);
-                            tab.AddComponentParameter(278, "ProjectId", project.Id);
-                            tab.CloseComponent();
-                        }
-                    }));
-                    pivot.CloseComponent();
+                    pivot.AddContent(264, ProjectIdTab<ProjectStatusPage>(StatusTab, nameof(AppStrings.MonitoringStatusPage), BitIconName.Megaphone, project));
+
+                    pivot.AddContent(272, ProjectIdTab<ProjectAlerts>(AlertsTab, nameof(AppStrings.MonitoringAlerts), BitIconName.Ringer, project));
 
                     pivot.OpenComponent<BitPivotItem>(280);
                     pivot.AddComponentParameter(281, "Key", SettingsTab);
